A leaderboard can get stuck as loading. If the lookup of the player's own position fails or returns no row, IsLoadingOwnPosition stays true for good, and displays that wait for it never reload the board. The country ranking has the same trouble with IsLoading when the cloud script returns no list, and one country without a name can stop the own-position refresh from being announced. Both flags should go down however a request ends, a failed country load should keep the previous board, and a late position answer must not overwrite a newer board's own entry.

IsLoadingOwnPosition goes up in OnLoaded when the player is not among the fetched entries, just before a one-row request is sent. The only place that takes it down again is the last part of OnPlayerPositionLoaded, right before the own-position signal. So the flag comes down only when the answer arrives and holds a row.

Two ordinary endings miss that line. With an empty Leaderboard, OnPlayerPositionLoaded returns at the top, and its own comment says the flag is left unchanged. When the request fails, the error callback is OnApiError on the manager, which is handed the error and knows nothing about this board. In both cases the board claims to be fetching a position that nobody is fetching.

This matters because LeaderboardPositionDisplay starts its refresh branch only when the board is not recent, IsLoading is false and IsLoadingOwnPosition is false. A flag that never falls blocks that branch even after the board has gone stale. One failed lookup is therefore enough to freeze that display's own refresh until something else reloads the board successfully and fetches a position.

The country ranking has a related fault. OnGetCountryLeaderboardSuccess casts FunctionResult to JsonArray and calls ToString on it straight away. If the script finishes without producing an array, the cast gives null and the handler throws a NullReferenceException before it reaches the part that clears IsLoading. The request as such succeeded, so the error callback does not step in either.

Further down in the same handler, the own entry is looked up with e.DisplayName.Equals. The display name is the country name from the script, and if that is null for an entry ahead of the player's country, the lookup throws. OwnEntry then keeps its old value and SignalOnOwnPositionRefreshed is never dispatched, so anyone waiting for that signal waits in vain.

The smallest repair for the position flag would be one assignment in the early return and another in an error lambda. That is not quite enough, because the flag is shared by every position request the board ever sends. If a second board is loaded while the first lookup is pending, the first ending would clear the flag for the second lookup. Worse, its row would replace an entry that belongs to the newer board, which the present code already allows.

So I tie each lookup to the board it was sent for. OnLoaded increments a private counter, _boardNumber, each time it stores a board, and the request remembers the value current at sending. An answer or failure carrying an older number leaves the flag and OwnEntry alone. Because such an ending no longer clears anything, OnLoaded itself has to reset IsLoadingOwnPosition when it stores a new board; otherwise a board that already contains the player would inherit a flag nobody takes down. I count in OnLoaded and not in UpdateFromServer because LiveOpsLeaderboard overrides the latter and feeds its result in through OnGetLeaderboardSuccess, which probably ends in OnLoaded as the other boards do.

Sending now needs the remembered number and two separate endings, so it moves into its own method, RequestOwnPosition, with the same request fields as before: one row, the same statistic, the same version and the same profile constraints. A failure still goes to OnApiError, even when it belongs to an older board, since the manager's error reporting should not depend on whether this class still cares about the answer.

LiveOpsLeaderboard also overrides OnPlayerPositionLoaded, and I can't assume that its override reaches the base method for an empty result. For that reason the flag is cleared in the private step that receives the answer, before the virtual method is called. The base method clears it too, now at the top instead of at the end, so that a subclass calling it directly gets the same outcome for an empty result. It is worth checking that no subclass raises the flag itself before handing over a board, because storing the board now lowers it.

I keep the empty answer silent. OnLoaded has already announced the own position with a null OwnEntry before it sends the lookup, and an empty answer adds nothing to that. Dispatching again would give listeners a second refresh with the same content. The rule that a zero score on a top-entries board gets Position -1 is not involved and stays where it is.

For a country answer without a list, I treat the load like a failed request: clear IsLoading, leave Entries and LastUpdated alone and dispatch nothing. Publishing an empty board instead would stamp it as freshly updated and hide the previous ranking. Since the exception used to be the only trace of this case, I write a warning in its place. For a nameless country, the lookup skips the entry but the entry stays on the board. I don't use a null-tolerant comparison there, because a player whose country is unknown would then match the nameless entry.

Take a top board of version 4 that lacks the player, with its lookup pending, then a reload that returns version 5 with the player at Position 2. Today OwnEntry is set to the entry at 2, and when the late answer says Position 140, OwnEntry becomes that older row. With the counter, the first request carries 1 while the board is at 2, so the entry at 2 stays and the flag is already false. In the simpler case of a single board whose lookup returns zero rows, the flag stays true today and ends false afterwards, with OwnEntry null both times.

For the country ranking, suppose the script returns a nameless element with 5 crowns followed by France with 12, and the player's country is France. Today the lookup throws on the first element and no own-position signal fires. Afterwards OwnEntry is the France entry at Position 1 and the signal fires once. If FunctionResult is null, today's handler throws with IsLoading still up; afterwards IsLoading is false and the earlier entries remain.

Tests should pin down the lookup endings one by one: an answer with a row, an empty answer and a failure, each leaving IsLoadingOwnPosition false, and the failure still reaching OnApiError. A held-back answer released after a second board has loaded should leave OwnEntry untouched, and if the second board has a lookup of its own, the flag should stay up until that one ends. On the country side, I would cover a missing list after an earlier good load, and the nameless country both with a known and with an unknown player country.

@@ -4,7 +4,10 @@
  * script. UpdateFromServer marks IsLoading and sends the request. The success handlers store the
  * entries and timestamp, clear IsLoading, fire SignalOnLoaded, then find the player's own entry
  * and fire SignalOnOwnPositionRefreshed. When the player is missing from a fetched board, a second
- * one-row request fetches their position while IsLoadingOwnPosition is set.
+ * one-row request fetches their position while IsLoadingOwnPosition is set. That flag is cleared
+ * however the request ends, and an answer that arrives after a newer board was stored is dropped.
+ * A country script that returns no list counts as a failed load: IsLoading is cleared and the
+ * previous board stays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private bool _bCountries;
         private PlayerLeaderboardEntry _ownEntry;
 
+        // Counts the boards stored by OnLoaded, so that an own-position answer can be matched to
+        // the board it was requested for.
+        private int _boardNumber;
+
         /// <summary>
         /// Sent with every leaderboard request so entries carry locations, display names and tags.
         /// </summary>
@@ -97,7 +104,8 @@
 
 
         /// <summary>
-        /// The success handlers in this class clear IsLoading, and so does a failed request.
+        /// The success handlers in this class clear IsLoading, and so does a failed request. A
+        /// country answer without a list is treated like a failed request.
         /// </summary>
         public virtual void UpdateFromServer()
         {
@@ -129,6 +137,11 @@
             LastUpdated = DateTime.UtcNow;
             NextReset = nextReset;
             Version = version;
+
+            // A position request that is still pending belongs to the board just replaced. Its
+            // answer will be dropped, so it must not keep the flag set.
+            _boardNumber++;
+            IsLoadingOwnPosition = false;
 
             IsLoading = false;
             _signalOnLoaded.Dispatch();
@@ -138,29 +151,70 @@
 
             if (OwnEntry == null)
             {
-                IsLoadingOwnPosition = true;
-
-                // Requests a single row for the same statistic and version, so the player's
-                // position matches the board just loaded.
-                var request = new GetLeaderboardAroundPlayerRequest
-                {
-                    PlayFabId = Singleton<PlayfabManager>.Instance.PlayfabId,
-                    MaxResultsCount = 1,
-                    StatisticName = StatisticName,
-                    Version = version,
-                    ProfileConstraints = ProfileConstraints
-                };
-
-                PlayFabClientAPI.GetLeaderboardAroundPlayer(request, OnPlayerPositionLoaded, Singleton<PlayfabManager>.Instance.OnApiError);
-            }
-        }
-
-        /// <summary>
-        /// An empty result returns at once, leaving OwnEntry and IsLoadingOwnPosition unchanged and
+                RequestOwnPosition(version);
+            }
+        }
+
+        /// <summary>
+        /// Requests a single row for the same statistic and version, so the player's position
+        /// matches the board just loaded. IsLoadingOwnPosition stays set until the request ends or
+        /// a newer board is stored.
+        /// </summary>
+        private void RequestOwnPosition(int version)
+        {
+            int boardNumber = _boardNumber;
+            IsLoadingOwnPosition = true;
+
+            var request = new GetLeaderboardAroundPlayerRequest
+            {
+                PlayFabId = Singleton<PlayfabManager>.Instance.PlayfabId,
+                MaxResultsCount = 1,
+                StatisticName = StatisticName,
+                Version = version,
+                ProfileConstraints = ProfileConstraints
+            };
+
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(
+                request,
+                result => OnOwnPositionAnswered(boardNumber, result),
+                error => { OnOwnPositionFailed(boardNumber); Singleton<PlayfabManager>.Instance.OnApiError(error); });
+        }
+
+        /// <summary>
+        /// Passes the answer on only while the board it was requested for is still the current one.
+        /// </summary>
+        private void OnOwnPositionAnswered(int boardNumber, GetLeaderboardAroundPlayerResult result)
+        {
+            if (boardNumber != _boardNumber)
+            {
+                return;
+            }
+
+            // Cleared before the virtual call, because an override may return without reaching the
+            // base method.
+            IsLoadingOwnPosition = false;
+            OnPlayerPositionLoaded(result);
+        }
+
+        /// <summary>
+        /// A failure for an older board leaves the flag alone, since a newer request may be pending.
+        /// </summary>
+        private void OnOwnPositionFailed(int boardNumber)
+        {
+            if (boardNumber == _boardNumber)
+            {
+                IsLoadingOwnPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty result only clears IsLoadingOwnPosition, leaving OwnEntry unchanged and
         /// dispatching nothing.
         /// </summary>
         protected virtual void OnPlayerPositionLoaded(GetLeaderboardAroundPlayerResult result)
         {
+            IsLoadingOwnPosition = false;
+
             if (result.Leaderboard == null || result.Leaderboard.Count < 1)
             {
                 return;
@@ -176,7 +230,6 @@
             }
 
             
-            IsLoadingOwnPosition = false;
             _signalOnOwnPositionRefreshed.Dispatch();
         }
 
@@ -240,11 +293,21 @@
         /// Each entry's Position is its index in the returned array, counting null elements that
         /// are skipped. Example: [A, null, B] gives A position 0 and B position 2. The player's
         /// country gets the player's PlayFab id and every other country gets "Unknown". NextReset
-        /// and Version are not updated here.
+        /// and Version are not updated here. Without a list in the result the load ends like a
+        /// failed request: nothing is stored and no signal fires.
         /// </summary>
         private void OnGetCountryLeaderboardSuccess(ExecuteCloudScriptResult result)
         {
             JsonArray jsonResult = result.FunctionResult as JsonArray;
+            if (jsonResult == null)
+            {
+                // The request succeeded but the script produced no list, for example because it
+                // stopped on an error. The previous board and its timestamp stay.
+                IsLoading = false;
+                Debug.LogWarning("GetCountries returned no country list.");
+                return;
+            }
+
             CountryItem[] countries = JsonWrapper.DeserializeObject<CountryItem[]>(jsonResult.ToString());
             
             Entries = new List<PlayerLeaderboardEntry>();
@@ -291,7 +354,8 @@
             
             // The own entry is matched by country name instead of PlayFab id, and no follow-up
             // request is made when it is absent.
-            OwnEntry = Entries.Find(e => e.DisplayName.Equals(Singleton<PlayfabManager>.Instance.PlayerCountry));
+            // A country without a name stays on the board but is never the player's own.
+            OwnEntry = Entries.Find(e => e.DisplayName != null && e.DisplayName.Equals(Singleton<PlayfabManager>.Instance.PlayerCountry));
             _signalOnOwnPositionRefreshed.Dispatch();
         }
 
